The word frequency check is written out in full in both the Japanese support check step and the English accuracy step, and the comment in the English step wrongly calls it English-only. A fix made to one copy can easily miss the other. The claim check that takes extra elements also mixes splitting typed text into lines with building the element list. Word frequency should be defined in one place for both languages, the claim step should be easier to read, and the comments should be accurate. Results, order and public entry points must stay as they are.

CheckJtiteku and AccuracyCheckEn both end with the same statement: construct a CheckWordFrequency over Current, execute it, and put the outcome in SharedState.results.WordFrequencyList. Nothing in either statement depends on the language, so this is one step that happens to be spelled twice. If the way word frequency is run ever changes, for instance because its constructor needs another argument, both places have to be found and changed alike.

The comment in AccuracyCheckEn makes that harder. It describes "the English-only spelling variant and word frequency steps", but CheckJtiteku fills the same list with the same class. Only the MixIntegratedEn search in the middle is particular to English in that method. Someone trusting the comment could adjust word frequency there for English and never look at the other copy. So the comment has to be corrected together with the duplication, and the file header is a good place to say that both languages share this step.

I give the step a private method, StoreWordFrequency, next to the Current property it reads. It takes no argument. Passing a Description in would be the obvious alternative, and AccuracyCheckEn could then read the window once for both its spelling variant and word frequency steps. I decide against that: today the word frequency statement does its own read of Current after the earlier work in the method has finished, and Current asks the main window on every access. Sharing one Description would quietly alter which document state is examined if the window changes in between. With the read inside the new method, its timing is the same as now, and so is the order in which the results object and the document are fetched.

The string overload of ClaimAccuracyCheck has a different kind of clutter. It makes a mutable copy of the configured elements, then appends the outcome of an expression that handles null, names the separator characters and drops empty entries, then hands the list on. Two separate rules sit there: what counts as a line of typed input, and that the configured list must not be altered. I move the first into SplitElementLines, where its comment can state the null and blank line behaviour beside the code that produces it. The second becomes a Concat followed by ToList, which always builds a new list and leaves the configuration alone just as the copy does.

Take configured elements holding only X. With the text A, CR LF, CR LF, B, the present code copies X, splits on either character, discards the empty pieces and appends A and B, so StoreClaimCheckResults receives X, A, B. With the new lines the split yields A and B, and Concat puts them after X, giving the same three entries in the same order. With null, the fallback to an empty string yields no entries in both versions, and the list is just X. A line consisting of a single space is not empty to Split, so it is kept today and stays kept; trimming it would be a change in results, which is not wanted here.

The argument handed to StoreClaimCheckResults is still a List of string, so that call needs no attention. System.Linq is already imported. Once the explicit list construction goes, no code in this file names a type from System.Collections.Generic, so that import can go as well.

The public methods keep their names and signatures. CheckRunner starts CheckJtiteku, AccuracyCheck and AccuracyCheckEn through Task.Run, and the new methods hold no state of their own, so running steps side by side is no riskier than before. Both are private, which leaves nothing new for other classes to lean on.

A test should pin down the claim input first: null, an empty string, mixed CR and LF, consecutive line breaks and a whitespace-only line, checking the order of the elements and that the configured list has the same contents afterwards. For word frequency, it is enough to run CheckJtiteku and AccuracyCheckEn on a small document and confirm that each fills WordFrequencyList. Both need a main window with a document and a results object, so some setup of SharedState is probably required.

@@ -1,10 +1,10 @@
 /*
  * Holds the individual check steps. Each step reads the main window's current Description and
  * writes its output into fields of SharedState.results, so a Results object must exist before any
- * of them runs. Japanese and English use separate symbol gathering steps, and AccuracyCheckEn
- * builds on the shared number check.
+ * of them runs. Japanese and English use separate symbol gathering steps, but share the number
+ * check and the word frequency step. AccuracyCheckEn builds on both and adds the English spelling
+ * variant search.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using EVNELOR.Action;
@@ -22,13 +22,23 @@
     private static Description Current => SharedState.mainWindow.GetDescription();
 
     /// <summary>
+    /// 単語頻度（日本語・英語共通）
+    /// </summary>
+    private static void StoreWordFrequency()
+    {
+        // Current is read here, not passed in, so the step sees the document as it is when the
+        // step starts.
+        SharedState.results.WordFrequencyList = new CheckWordFrequency(Current).Execute();
+    }
+
+    /// <summary>
     /// サポート要件チェックと単語頻度（日本語）
     /// </summary>
     public static void CheckJtiteku()
     {
         // Check36ofOnlyClaim1 is passed to Execute unchanged.
         SharedState.results.SupportCheckList = new CheckSupport(Current).Execute(SharedState.Config.GeneralConfig.Check36ofOnlyClaim1);
-        SharedState.results.WordFrequencyList = new CheckWordFrequency(Current).Execute();
+        StoreWordFrequency();
     }
 
     /// <summary>
@@ -48,11 +58,11 @@
     /// </summary>
     public static void AccuracyCheckEn()
     {
-        // The shared number checks run first, then the English-only spelling variant and word
-        // frequency steps.
+        // The number checks and the word frequency step are shared with Japanese. Only the
+        // spelling variant search between them is particular to English.
         AccuracyCheck();
         SharedState.results.表記のゆらぎList = new EVNELOR.Action.Typo.MixIntegratedEn(Current).Search(SharedState.Config);
-        SharedState.results.WordFrequencyList = new CheckWordFrequency(Current).Execute();
+        StoreWordFrequency();
     }
 
     /// <summary>
@@ -86,12 +96,18 @@
     /// </summary>
     public static void ClaimAccuracyCheck(string ss)
     {
-        // The configured list is copied, so it is never changed. Lines from ss are appended, with
-        // blank lines dropped and null adding nothing. For example, A, CR LF, CR LF, B adds A and
-        // B.
-        var elements = new List<string>(SharedState.Config.ClaimConfig.Elements);
-        elements.AddRange((ss ?? string.Empty).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
-        StoreClaimCheckResults(elements);
+        // A new list is built, so the configured one is never changed.
+        StoreClaimCheckResults(SharedState.Config.ClaimConfig.Elements.Concat(SplitElementLines(ss)).ToList());
+    }
+
+    /// <summary>
+    /// 行ごとに書かれた要素を分ける
+    /// </summary>
+    private static string[] SplitElementLines(string ss)
+    {
+        // Empty lines are dropped and null gives no elements. For example, A, CR LF, CR LF, B
+        // gives A and B.
+        return (ss ?? string.Empty).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
